The "ServerAddress" setting is meant to swap only the scheme, host and port of the server URL, but it is glued onto the target's path exactly as typed. Surrounding whitespace is kept, an address entered without "https://" gives a URL that no request can use, and an address that includes a path or query makes that path appear twice. Every call then fails at request time with an unhelpful error. The setting should accept these common forms and use only the server part. Whitespace-only should count as unset, and an unusable address should be rejected with a clear message.

BASE_URL picks one of three fixed URLs by AppContext.Current.TargetServer. It then reads the "ServerAddress" preference. When that string is not null or empty, it returns address.TrimEnd('/') followed by everything in the target URL from the first slash after "https://". The comment above says the setting replaces scheme, host and port while the path stays. The code never checks that the setting really is just a scheme, host and port. Whatever the user typed is used raw, with only trailing slashes cut off.

That leaves several ordinary inputs broken. A value of only spaces passes string.IsNullOrEmpty, so BASE_URL becomes a few spaces followed by "/MagicXPI/MgWebRequester.dll?". A value with a trailing space after the slash keeps both, because TrimEnd('/') stops at the space. A host name typed with a port and no scheme, such as a name followed by ":8443", yields a string with no http or https scheme. HttpClient refuses to send that, so every Get and Post throws from inside the client and never reaches ValidateResponse. An address pasted with part of the path, ending in "/MagicXPI" for instance, produces ".../MagicXPI/MagicXPI/MgWebRequester.dll?", and the server will probably answer that with a 404.

I want to normalise the setting before it is combined with the path. I will trim whitespace first, so a blank value means "no override" just like null does. If the value has no "://", I will prefix "https://", since all three built-in targets use https and that is what a user most likely means. Then I will parse it with Uri.TryCreate as an absolute URI and keep only GetLeftPart(UriPartial.Authority). That drops any path, query or fragment, and it gives back the scheme, host and non-default port with no trailing slash. Appending the target's own path to that is exactly what the comment promised.

The code suggests a simpler patch: widen the trim to whitespace and slashes and leave the rest. That fixes the blank and trailing-space cases only. The missing scheme and the doubled path stay. Parsing the value as a Uri is the only way to know where the authority ends, and System.Uri is already available through the existing using System, so nothing new has to be imported.

When the value still cannot be parsed, or it parses with a scheme other than http or https, I will throw InvalidOperationException with a message that quotes the address. Silently falling back to the built-in server would be worse. A tester who set an override would unknowingly talk to production. BASE_URL already throws InvalidOperationException for an unknown target, so this matches the error style of the property. It is the one change a caller would notice. A bad setting used to surface as an HttpClient exception when the request was sent. Now it surfaces as an InvalidOperationException with a readable message when BASE_URL is read.

I will move the logic into a small private static helper that takes the target URL and the raw setting. That keeps the switch readable, and the logic can be tested without Preferences. The BASE_URL signature, its protected visibility and the three target URLs stay as they are. The derived controllers that probably build request URLs from BASE_URL get the same string as before whenever the setting is unset or already well formed. The comment above the preference read has to change, because it now has to describe the trimming, the default scheme and the dropped path.

Some examples. With the setting unset, BASE_URL for Development is "https://devmobile.vendor.example/MagicXPI/MgWebRequester.dll?" before and after. With a setting of "https://" plus a host, ":8443" and "/", the old code gives that scheme, host and port plus "/MagicXPI/MgWebRequester.dll?", and the new code gives the same string. With the same host and port typed without a scheme, the old result has no usable scheme. The new result is the https form above. With "https://" plus a host plus "/MagicXPI", the old Production result has the path twice. The new result has it once.

Some edge cases need thought. Uri lowercases the host, which is harmless for DNS. A default port such as 443 on https disappears from GetLeftPart, which is also harmless. ProductionV2 keeps its "//MagicXPI" path, because the substring from the first slash after the host is unchanged. An explicit "http://" setting is respected and not forced to https, which matters for a local test server. An IPv6 literal in brackets parses fine. A value like "ftp://" plus a host now fails early with the clear message instead of at request time.

A unit test for the helper should pin down these cases: null, empty and whitespace-only each return the target URL untouched. A bare host with a port gains https. A trailing slash, a trailing space and an appended path all collapse to the same authority. An explicit http scheme survives. ProductionV2's path is kept verbatim. A value such as "https://" with nothing after it throws InvalidOperationException rather than returning a broken URL.

@@ -30,10 +30,36 @@
                     _ => throw new InvalidOperationException(),
                 };
                 // The "ServerAddress" setting, when set, replaces the scheme, host and port; the
-                // rest of the URL stays, so each target keeps its own path.
-                var address = Preferences.Get("ServerAddress", null);
-                return string.IsNullOrEmpty(address) ? url : address.TrimEnd('/') + url.Substring(url.IndexOf('/', "https://".Length));
+                // rest of the URL stays, so each target keeps its own path. A blank setting counts
+                // as unset, a missing scheme means https, and any path typed with it is ignored.
+                return WithServerAddress(url, Preferences.Get("ServerAddress", null));
             }
+        }
+
+        private static string WithServerAddress(string url, string address)
+        {
+            address = address?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return url;
+            }
+
+            // Entered without a scheme, the address is taken to be https, like every built-in target.
+            if (!address.Contains("://"))
+            {
+                address = "https://" + address;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var server)
+                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"The server address \"{address}\" is not a valid http or https address.");
+            }
+
+            // Only scheme, host and port come from the setting; a path, query or fragment typed
+            // along with them is dropped so the target's own path is neither doubled nor broken.
+            var authority = server.GetLeftPart(UriPartial.Authority);
+            return authority + url.Substring(url.IndexOf('/', "https://".Length));
         }
 
         public static async Task<T> Post<T>(string url, object data)
